The feature list endpoint always writes its JSON pretty-printed, for both the list of registered links and the failure message. For clients that poll the list or fetch it over slow links, the indentation and line breaks are pure overhead. There is no way to ask for compact output.

Please make the output format configurable per handler, so it can be set when the handler is created or changed later. Existing handlers must keep producing exactly the indented output they produce today unless compact output is explicitly chosen.

Today `FeatureListHandler` answers a request by serialising a `JsonResponse` that carries the links from `Registry.Links` whose `RootBranch` contains the request path. Its failure path, `SendJsonMessage`, serialises a `StatusMessageResponse`. Both calls hard-code `Formatting.Indented` as the second argument to `JsonConvert.SerializeObject`. Every body this handler sends is therefore pretty-printed, and nothing lets the code that builds the route turn that off. The handler's whole job is to hand out a list that can grow with the registry, so the padding scales with it.

The handler already exposes its configuration through paired methods, `GetDriver`/`SetDriver`, and through constructor arguments that are forwarded to `base`. I follow that pattern. The class gets a private `_indentOutput` field and a `GetIndentOutput`/`SetIndentOutput` pair. The constructor gets one more optional parameter, `indentOutput`, which defaults to `true` and is stored through the setter, the same way `driver` goes through `SetDriver`. A small private helper maps the flag to `Formatting.Indented` or `Formatting.None`, and both serialisation calls use that helper instead of the literal. That keeps the switch in one place, so the success and failure bodies cannot drift apart.

I thought about adding a second constructor overload instead of an optional parameter. The existing signature already ends in an optional `options = null`, so one more optional parameter after it is the natural extension. It also avoids overload ambiguity when callers pass `null`. I also thought about reading the choice from the request, for example a query string value. That would mean relying on parts of the request object this file does not touch yet, and it would turn a server-side setting into a protocol change. A per-handler setting is the smaller and safer step.

Compatibility is the main constraint. The program creates this handler with five arguments, `new FeatureListHandler(Driver, "", "", server, null)`. Because the new parameter is optional and placed last, that call still compiles, and it gets `indentOutput = true`, so its responses are byte-for-byte what they are now. The status code, the `ContentType` line on the success path and the `Clear`/`ClearHeaders` calls on the failure path are all left as they are. The `Data` filter stays exactly the same. Only the whitespace of the serialised body changes, and only when a caller opts out of indentation.

Here is an example. Suppose one link matches the request path. With the current lines, and with the new lines at the default, the body starts with an opening brace followed by a newline and two-space-indented properties, and the `Data` array has each link object spread over several indented lines. With `indentOutput: false`, the same object comes out on a single line with no spaces between tokens, and the property names and values are identical. A failure message from `HandleAltMethod` behaves the same way. Indented, it is a short multi-line object with the failure status and `LCExtensionErrorStrings.UnhandledError` as the message. Compact, it is that same object on one line.

The flag is read on every response rather than captured once. So calling `SetIndentOutput` on a live handler affects the next response it writes, and this matches how `SetDriver` can swap the driver at any time. A boolean field has no invalid state, so the setter needs no checks. The helper is private because `Formatting` is a Newtonsoft type, and callers should not need that namespace just to flip a switch. The public surface is just the boolean pair and the constructor argument.

Nothing else in the file has to follow. `AuthRouteRegistrar` never builds a `FeatureListHandler`, and the auth handlers it registers have their own serialisation, which this request does not cover. Other places that create the handler probably keep using the five-argument form and need no change. I add a short summary comment on the new accessor pair that states the default, so the behaviour is discoverable without reading the constructor.

A test should build the handler twice, once with the default and once with `indentOutput` set to `false`, send it a request, and compare the bodies. The default body should contain line breaks, and the compact one should contain none. After deserialising, both should be equal, so only layout differs. A second case should drive `HandleAltMethod` on a compact handler and check that the failure body is also single-line. A third should call `SetIndentOutput(false)` after construction and check that the next response is compact.

@@ -10,10 +10,12 @@
     sealed class FeatureListHandler : RouteListHandler
     {
         private IWelvoLio _driver;
+        private bool _indentOutput;
 
-        public FeatureListHandler(IWelvoLio driver, string route, string description, CwsServerHost server, AccessOptions options = null) : base(route, description, server, options)
+        public FeatureListHandler(IWelvoLio driver, string route, string description, CwsServerHost server, AccessOptions options = null, bool indentOutput = true) : base(route, description, server, options)
         {
             SetDriver(driver);
+            SetIndentOutput(indentOutput);
         }
 
         public IWelvoLio GetDriver()
@@ -26,6 +28,24 @@
             _driver = driver;
         }
 
+        /// <summary>
+        /// whether responses are written as indented json (the default) or as compact single-line json.
+        /// </summary>
+        public bool GetIndentOutput()
+        {
+            return _indentOutput;
+        }
+
+        public void SetIndentOutput(bool indentOutput)
+        {
+            _indentOutput = indentOutput;
+        }
+
+        private Formatting GetOutputFormatting()
+        {
+            return _indentOutput ? Formatting.Indented : Formatting.None;
+        }
+
         protected override void HandleMainMethod()
         {
             GetResponse().StatusCode = 200;
@@ -35,7 +55,7 @@
                 Status = ResponseStatus.Success,
                 Data = Registry.Links.Where(i => i.RootBranch.Contains(GetRequest().Path)).ToList()
             },
-                Formatting.Indented), true);
+                GetOutputFormatting()), true);
         }
 
         protected override void HandleAltMethod()
@@ -52,7 +72,7 @@
             {
                 Status = ResponseStatus.Failure,
                 Message = message
-            }, Formatting.Indented), true);
+            }, GetOutputFormatting()), true);
         }
     }
 
